The manager keeps the signed-in account's id, names and email, but it has no notion of a session. Nothing says whether anyone is signed in, there is no way to sign out, and signing in again as someone else leaves the old account's data in place until the new attempt succeeds. A late reply to a display-name change can also overwrite the fields after the account has changed. The game needs to be able to sign a player out cleanly, ask whether someone is signed in, and be told when that changes. Existing login, registration and request behaviour should stay as it is.

Today the manager fills its public fields only when a request succeeds. Login copies `result.PlayFabId` and the account info from `InfoResultPayload` into `playFabId`, `userName`, `displayName` and `playerEmail`. Register copies the id and username and keeps the email argument. SaveDisplayName overwrites `displayName` with whatever PlayFab echoes back. No code path ever empties these fields or records whether they belong to a live session. The rest of the game reads them directly. The player view upper-cases `displayName` for its title, the leaderboard compares entries against it, and the level-up code reads `playerEmail`. The fields are the game's only view of who is signed in.

That causes three gaps. There is no sign-out, so a shared machine or a "switch account" button cannot drop the current player. There is no way to ask whether a login has happened. A non-empty `displayName` is a poor stand-in, because a display name can legitimately be anything. And a new Login or Register started while someone is signed in leaves the old account's data in place. If that attempt fails, the game keeps showing the previous player and keeps sending requests as them, and nothing tells the UI that anything happened.

I want a small session model inside the manager. A private `loggedIn` flag becomes true after a successful login or registration and false after sign-out. A public `IsLoggedIn()` method reports it. I shape it as a method rather than a property so it matches `GetInstance()`, the only accessor style the class already has. A public `SessionChanged` event, typed by a new `PlayFabSessionCallback(bool loggedIn)` delegate next to the other delegates, announces every change. UI code that shows the player name can subscribe to it instead of polling.

All state changes go through one private `SetLoggedIn` helper, so the flag, the event and a session counter cannot drift apart. The helper stores the flag, bumps `sessionNumber`, and raises `SessionChanged` if anyone listens. I use the same `if (x != null) x(...)` form the file already uses for its callbacks.

`Logout()` returns at once when nobody is signed in. Otherwise it calls `PlayFabClientAPI.ForgetAllCredentials()`, so later client calls are no longer made as this account. It then empties the four account fields and goes through `SetLoggedIn(false)`. I empty the fields with `string.Empty` rather than null on purpose. The player view calls `displayName.ToUpper()`, and a null there would throw the first time the view refreshes after sign-out. An empty string upper-cases to an empty string. Fields serialized from the inspector in Unity start out as empty strings anyway, so "signed out" looks the same as "never signed in".

For a new sign-in while one is active, I considered two options. Login and Register could quietly overwrite the fields when they succeed, which is what happens now. Or they could end the current session before issuing the request. Overwriting leaves the window I described: a failed switch keeps the old player. So both Login and Register now begin with `if (loggedIn) Logout();`. Listeners get `SessionChanged(false)`, and then `SessionChanged(true)` if the new attempt succeeds. That is the honest sequence of states. When nobody was signed in, nothing extra happens, and the request goes out exactly as before with the same `TitleId`, credentials and `InfoRequestParameters`.

In the success handlers, `SetLoggedIn(true)` runs after the fields are assigned and before `onSuccess`. A `SessionChanged` listener therefore already sees the new `displayName`, and by the time the form's success callback runs, `IsLoggedIn()` is true. In Register, the mailing-list registration still runs after the success callback returns, so that comment stays correct. The argument email is still the value stored in `playerEmail`.

SaveDisplayName also needs a change. Its reply is asynchronous. Suppose a player asks to be renamed "Ace" and then signs out, or signs in as someone else, before the reply arrives. The current handler would write "Ace" into `displayName` regardless, stamping the old account's new name onto a signed-out manager or onto another player. A plain `loggedIn` check cannot catch the sign-out-then-sign-in case. So the method captures `sessionNumber` when it sends the request, and stores the echoed name only if the counter has not moved. The success callback still fires with `result.DisplayName`. In the normal case that is exactly the value the old code passed, because the old code passed `displayName` right after setting it from `result.DisplayName`. The caller that asked for the rename still learns the outcome.

The other request methods — GetStats, UpdateStats and GetLeaderboard — write no account fields, so they need nothing. I also don't block them when signed out. What the SDK does with an unauthenticated call is its own concern, and adding a guard there would change what today's callers receive.

Walking through one case: a player logs in as "Hero". Under the current code `displayName` is "Hero" and stays "Hero" forever, because nothing can clear it. Under the new code, after login `IsLoggedIn()` is true and `SessionChanged(true)` has fired. After `Logout()`, `displayName`, `userName`, `playFabId` and `playerEmail` are all "", `IsLoggedIn()` is false, `SessionChanged(false)` has fired, and the title shows an empty string instead of "HERO".

A second case: signed in as "Hero", the game calls `SaveDisplayName("Ace")` and then `Logout()` before the reply. Today the reply sets `displayName` to "Ace". Under the new lines `displayName` stays "", while `onSuccess` still receives "Ace". Calling `Logout()` twice in a row raises the event only once, because the second call returns early.

Some behaviour remains unchanged. The existing assertion that `displayName` is "Hero" after a login still holds, since the login path assigns fields exactly as before. Every existing caller compiles unchanged. The only new public pieces are `Logout()`, `IsLoggedIn()`, `SessionChanged` and the delegate type. No request payload changes, so nothing on the server side is affected. The header comment gets a paragraph describing the session tracking, so it no longer implies the fields are only ever filled.

Tests should check the following:
- a successful login sets `IsLoggedIn()` and raises `SessionChanged(true)` once;
- `Logout()` empties all four fields to "" and raises `SessionChanged(false)`;
- a second `Logout()` raises nothing;
- a Login started while signed in raises `SessionChanged(false)` before the request and leaves the fields empty if that login fails;
- a display-name reply that arrives after a sign-out leaves `displayName` untouched but still reaches `onSuccess`.

@@ -5,6 +5,11 @@
  * method builds a PlayFab request and issues it; on completion it copies the relevant result data
  * into the fields and then calls the optional success or error delegate. Error delegates receive
  * only the error message text, never the full error object.
+ *
+ * The manager also tracks whether an account is signed in. A successful login or registration
+ * marks the session as signed in; Logout forgets the client credentials, empties the account
+ * fields and marks it signed out. Starting a new login or registration while signed in signs the
+ * current account out first. Every change of state is announced through SessionChanged.
  */
 using PlayFab;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
 public delegate void PlayFabStatCallback(Dictionary<string, int> stats);
 public delegate void PlayFabStatUpdateCallback(Dictionary<string, int> stats);
 public delegate void PlayFabLeaderboardCallback(List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaders);
+public delegate void PlayFabSessionCallback(bool loggedIn);
 
 public class PlayFabManager : MonoBehaviour
 {
@@ -27,6 +33,22 @@
     public string playerEmail;
 
     /// <summary>
+    /// Raised after every sign-in and sign-out with the new state.
+    /// </summary>
+    public event PlayFabSessionCallback SessionChanged;
+
+    /// <summary>
+    /// True between a successful login or registration and the next Logout.
+    /// </summary>
+    private bool loggedIn;
+
+    /// <summary>
+    /// Changes on every sign-in and sign-out, so a reply can tell whether the session that sent
+    /// its request is still the current one.
+    /// </summary>
+    private int sessionNumber;
+
+    /// <summary>
     /// Set in Start; GetInstance returns null until then.
     /// </summary>
     private static PlayFabManager instance;
@@ -36,6 +58,14 @@
         return instance;
     }
 
+    /// <summary>
+    /// Whether an account is currently signed in through this manager.
+    /// </summary>
+    public bool IsLoggedIn()
+    {
+        return loggedIn;
+    }
+
     void Start()
     {
         instance = this;
@@ -45,6 +75,10 @@
 
 	public void Login(string username, string password, PlayFabLoginCallback onSuccess = null, PlayFabErrorCallback onError = null)
     {
+        // A new sign-in replaces the current one, so the old account is signed out first and a
+        // failed attempt cannot leave its id, names and email in place.
+        if (loggedIn) Logout();
+
         // GetUserAccountInfo is requested so that the result's InfoResultPayload carries the
         // account info read below for username, display name and email.
         var request = new PlayFab.ClientModels.LoginWithPlayFabRequest { TitleId = titleId, Username = username, Password = password, InfoRequestParameters = new PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams { GetUserAccountInfo = true } };
@@ -55,6 +89,7 @@
                 userName = result.InfoResultPayload.AccountInfo.Username;
                 displayName = result.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
                 playerEmail = result.InfoResultPayload.AccountInfo.PrivateInfo.Email;
+                SetLoggedIn(true);
                 if (onSuccess != null) onSuccess(playFabId, userName, displayName);
             },
             error =>
@@ -67,6 +102,9 @@
 
     public void Register(string username, string email, string password, PlayFabLoginCallback onSuccess = null, PlayFabErrorCallback onError = null)
     {
+        // As with Login, any current account is signed out before registering a new one.
+        if (loggedIn) Logout();
+
         // The username doubles as the initial display name.
         var request = new PlayFab.ClientModels.RegisterPlayFabUserRequest { TitleId = titleId, Username = username, Email = email, Password = password, DisplayName = username };
         PlayFabClientAPI.RegisterPlayFabUser(request,
@@ -78,6 +116,7 @@
                 userName = result.Username;
                 displayName = result.Username;
                 playerEmail = email;
+                SetLoggedIn(true);
                 if (onSuccess != null) onSuccess(playFabId, userName, displayName);
 
                 // Mailing-list registration runs after the success callback returns, using the
@@ -92,15 +131,46 @@
         );
     }
 
+    /// <summary>
+    /// Signs the current account out: forgets the client credentials so later requests are no
+    /// longer made as this account, empties the account fields and raises SessionChanged.
+    /// Calling it while signed out does nothing.
+    /// </summary>
+    public void Logout()
+    {
+        if (!loggedIn) return;
+
+        PlayFabClientAPI.ForgetAllCredentials();
+
+        // Fields are emptied rather than nulled, so code that reads displayName right after
+        // signing out still gets a string.
+        playFabId = string.Empty;
+        userName = string.Empty;
+        displayName = string.Empty;
+        playerEmail = string.Empty;
+
+        SetLoggedIn(false);
+    }
+
+    private void SetLoggedIn(bool value)
+    {
+        loggedIn = value;
+        sessionNumber++;
+        if (SessionChanged != null) SessionChanged(loggedIn);
+    }
+
     public void SaveDisplayName(string name, PlayFabNameCallback onSuccess = null, PlayFabErrorCallback onError = null)
     {
         var request = new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest { DisplayName = name };
+        int session = sessionNumber;
         PlayFabClientAPI.UpdateUserTitleDisplayName(request,
             result =>
             {
-                // Stores the name PlayFab echoes back rather than the argument.
-                displayName = result.DisplayName;
-                if (onSuccess != null) onSuccess(displayName);
+                // Stores the name PlayFab echoes back rather than the argument, but only while the
+                // session that asked for it is still current; a reply that arrives after a logout
+                // or a switch of account must not overwrite the new fields.
+                if (session == sessionNumber) displayName = result.DisplayName;
+                if (onSuccess != null) onSuccess(result.DisplayName);
             },
             error =>
             {
